The concepts text that Cargar puts on each sales summary prints every detail line, so a sale with many charges turns into a very tall block, and the same item charged several times at one price is repeated line after line. Callers should be able to ask for a compact text with a maximum number of lines, at least two; a smaller maximum is an error. In it, charges with equal description and price appear once with quantities and amounts added, and whatever does not fit is summed up in a closing line with its count and total. Callers that ask for nothing keep today's text.

Cargar groups the fetched detail rows by VentaId and, for each sale, joins the result of Texto for every row with a newline. Nothing in that step looks at how many rows a sale has or whether two of them say the same thing. The height of the text is simply the number of detail rows, and a caller has no means of asking for anything shorter.

Two things make the text longer than it needs to be. One is plain volume, a sale with fifteen different charges. The other is repetition, the same description at the same price entered on separate rows. They call for different remedies: repeated charges can be folded together with no loss of money or quantity, while real volume can only be shortened by summarising part of it. I want the folding to happen first, so that summarising only starts when distinct charges really exceed the room.

I add one optional parameter at the end of Cargar, maxLineas, a nullable int that defaults to null. VentaRepository calls Cargar with four arguments, cn, desde, hasta and rep.Ventas, and that call keeps compiling and keeps taking the branch that joins Texto over every row. I considered a pair of options, one for folding and one for the limit, but a caller who wants a short text wants both, and a single value says that more simply.

The limit counts lines of the finished text, including the closing one. The alternative is to count only charges and put the closing line on top of them, but then a caller who has room for five lines has to remember to ask for four. With my reading, when the distinct charges are at most maxLineas they are all printed, and otherwise the first maxLineas minus one are printed and the last line covers the remainder. That also means the closing line always stands for at least two charges, so it never replaces a single charge that would have taken the same space, and its wording needs no singular form.

A limit of one would leave only a closing line that speaks of more charges after none, and zero or a negative number means nothing at all. I reject anything under two with an ArgumentOutOfRangeException. The check sits ahead of the early return for a null or empty ventas, so a wrong value fails on every call and not only in periods that happen to have sales.

Take a sale whose rows, in order, are one Vacuna at 150, one Consulta at 200 and two Vacuna at 150 with amount 300. In en-US the present lines give three lines: "1 × Vacuna · 150.00 = 150.00", "1 × Consulta · 200.00 = 200.00" and "2 × Vacuna · 150.00 = 300.00". Without a limit the new lines give exactly the same. With a limit of two they give "3 × Vacuna · 150.00 = 450.00" followed by "1 × Consulta · 200.00 = 200.00", and no closing line, because after folding only two charges are left.

Now add one Collar at 80 and one Baño at 120 to that sale. Today it prints five lines. With a limit of three, four distinct charges remain, so the text shows Vacuna with 450.00, Consulta with 200.00 and then "… y 2 conceptos más = 200.00". The printed amounts still add up to 850.00, the sum of all the rows. That is why the closing line carries a total and not just a count: someone reading the report can still check the sale against its lines.

Folding uses description and unit price together. Description alone would mix charges made at different prices, and then no single price could be printed on the line. The amount is the sum of the stored Importe values and is not recomputed from quantity times price, because a row's subtotal may probably differ from that product, for example after a discount, and the text should keep reporting what was charged. The comparison of descriptions is exact, so "Vacuna" and "vacuna" stay apart; guessing that two spellings are one item is not this text's business.

Blank descriptions need some care. Texto prints "Concepto sin descripción registrada" when Descripcion is null or whitespace, so a null and an empty one look the same to the reader and should fold together when their price matches. If the grouping used the raw value they would appear as two lines with the same label. I move that choice into a small helper, DescripcionDe, which both Texto and the grouping use, so the label exists once and both agree on it. The text Texto produces for any row does not change.

Order matters too. The query orders by d.venta_id and d.id, and GroupBy yields groups in the order their first element appears, so a folded charge stands where it was first entered. I do not sort by amount to show the largest charges first: the full text follows entry order, and a compact version in another order would be harder to compare with it. The closing line is formatted with the current culture and N2, as Texto does for its amounts, so separators match within one text.

I leave the SQL as it is. Folding or limiting there would need a second query shape and would lose the rows that the full text needs, while the rows are already in memory at this point. One limitation remains: a description stored with a line break in it still takes extra room, just as it does now, since Texto prints it untouched. The opening comment of the file also says what the class produces, so it gets a mention of the compact form.

Tests should pin down that omitting the limit yields one line per row, including repeated ones; that equal description and price fold while a different price does not; that null and blank descriptions fold together; that exactly maxLineas distinct charges produce no closing line and one more produces a closing line covering two; that the amounts shown add up to the sum of the rows; and that a limit of one throws even with an empty list. No present caller asks for the compact text, so choosing a limit for a particular report is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * ConceptosVentaReporte turns each sale's detail lines into a multi-line text and stores it on the
- * matching sales summary. ConfiguracionRepository keeps string settings in the configuracion
+ * matching sales summary, either in full or, when the caller gives a maximum number of lines, in
+ * a compact form that merges equal charges and sums up the ones that do not fit.
+ * ConfiguracionRepository keeps string settings in the configuracion
  * table, keyed by clave. Its writes use an upsert, so saving an existing key replaces its value
  * instead of failing.
  */
@@ -20,9 +22,16 @@
         /// A single query fetches the lines of every completed sale in the range. Any summary with
         /// no matching lines, including sales outside the range or not completed, gets the
         /// placeholder text.
+        /// Without maxLineas the text has one line per detail row. With it the text is compact: it
+        /// has at most that many lines, counting the closing one that sums up what does not fit.
+        /// The minimum is 2, one charge and the closing line.
         /// </summary>
-        public static void Cargar(IDbConnection connection, DateTime desde, DateTime hasta, System.Collections.Generic.IList<MiVeterinaria.Core.Dtos.VentaResumen> ventas)
+        public static void Cargar(IDbConnection connection, DateTime desde, DateTime hasta, System.Collections.Generic.IList<MiVeterinaria.Core.Dtos.VentaResumen> ventas,
+            int? maxLineas = null)
         {
+            if (maxLineas.HasValue && maxLineas.Value < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxLineas), maxLineas.Value,
+                    "El texto compacto necesita al menos 2 líneas.");
             if (ventas == null || ventas.Count == 0) return;
             var rows = connection.Query<Fila>(
                 @"SELECT d.venta_id AS VentaId, d.descripcion AS Descripcion, CAST(d.cantidad AS REAL) AS Cantidad,
@@ -31,10 +40,13 @@
                   WHERE v.estado='completada' AND v.fecha BETWEEN @desde AND @hasta
                   ORDER BY d.venta_id,d.id", new { desde, hasta });
             // Groups the rows by sale and joins each group's lines with newlines, in detail-id
-            // order from the ORDER BY.
+            // order from the ORDER BY. The compact text keeps that order too: a merged charge
+            // stands where it first appears.
             var index = System.Linq.Enumerable
                 .GroupBy(rows, x => x.VentaId)
-                .ToDictionary(g => g.Key, g => string.Join("\n", System.Linq.Enumerable.Select(g, Texto)));
+                .ToDictionary(g => g.Key, g => maxLineas.HasValue
+                    ? TextoCompacto(g, maxLineas.Value)
+                    : string.Join("\n", System.Linq.Enumerable.Select(g, Texto)));
             foreach (var venta in ventas)
             {
                 string texto;
@@ -49,9 +61,52 @@
         /// </summary>
         private static string Texto(Fila fila)
         {
-            var desc = string.IsNullOrWhiteSpace(fila.Descripcion) ? "Concepto sin descripción registrada" : fila.Descripcion;
+            var desc = DescripcionDe(fila);
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.###} × {1} · {2:N2} = {3:N2}",
                 fila.Cantidad, desc, fila.Precio, fila.Importe);
+        }
+
+        private static string DescripcionDe(Fila fila)
+        {
+            return string.IsNullOrWhiteSpace(fila.Descripcion) ? "Concepto sin descripción registrada" : fila.Descripcion;
+        }
+
+        /// <summary>
+        /// Prints every merged charge when they fit in maxLineas. Otherwise the last line gives the
+        /// count and total amount of the charges left out, always two or more, so the amounts shown
+        /// still add up to those of the sale's rows.
+        /// </summary>
+        private static string TextoCompacto(IEnumerable<Fila> filas, int maxLineas)
+        {
+            var conceptos = Agrupar(filas);
+            if (conceptos.Count <= maxLineas)
+                return string.Join("\n", System.Linq.Enumerable.Select(conceptos, Texto));
+
+            var visibles = maxLineas - 1;
+            var lineas = System.Linq.Enumerable.Select(conceptos.Take(visibles), Texto).ToList();
+            var resto = conceptos.Skip(visibles).ToList();
+            lineas.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "… y {0} conceptos más = {1:N2}",
+                resto.Count, resto.Sum(x => x.Importe)));
+            return string.Join("\n", lineas);
+        }
+
+        /// <summary>
+        /// Merges the rows that share printed description and unit price. The amount is the sum of
+        /// the stored subtotals, not quantity by price, so it always matches what was charged.
+        /// </summary>
+        private static List<Fila> Agrupar(IEnumerable<Fila> filas)
+        {
+            return filas
+                .GroupBy(x => new { Descripcion = DescripcionDe(x), x.Precio })
+                .Select(g => new Fila
+                {
+                    VentaId = g.First().VentaId,
+                    Descripcion = g.Key.Descripcion,
+                    Cantidad = g.Sum(x => x.Cantidad),
+                    Precio = g.Key.Precio,
+                    Importe = g.Sum(x => x.Importe)
+                })
+                .ToList();
         }
 
         private sealed class Fila
